Every row in the design-time comments list belongs to a post that still exists, so nobody can see in the preview how a comment looks once its post has been deleted. Please have the sample data also show comments on deleted posts, both a reply and a top-level comment. The rows already there should stay as they are and come first.

The constructor deserializes a fixed JSON array into a list of Comment and adds each one to Items. Each of the five records has a summary describing the post that was commented on, and each summary carries an isDel flag. That flag is false in all five, so the sample never exercises the one state the data format sets aside for a removed post. Whoever styles the row template has to guess at it or wait for live data.

I want two extra rows, because the sample already distinguishes replies, which have a filled reuserinfo, from top-level comments, where it is an empty object. The first record is a reply on a post with typename 文章, and the fourth is a top-level comment on one with typename 碎片, so together they cover both shapes and both kinds of post. I could write two more records into the JSON literal, but that literal is a single very long line, and the additions would mostly repeat user and post details. Deriving them from existing records keeps the only real difference, the flag, readable. Parsing the text a second time into a JArray lets me alter those records while the existing deserialization of the five stays untouched.

Take the first record: today it yields one row with contentid 54cf83559ea288061200000a and isDel false. Afterwards that row is still first, and a sixth row has the same text, "33", with isDel true and a contentid of 24 zeros. The fourth record, with text "111", likewise gives a seventh row whose contentid is 23 zeros and a 3. Items therefore goes from five entries to seven. The separate ids matter because contentid is probably what identifies a comment, and two rows should not share one; I keep the 24-character length the other ids have.

I leave the post's title and content in place on the deleted rows. I don't know whether the service blanks them, and keeping them makes it obvious when a template ignores the flag. Whether Comment maps isDel, and whether the row template reacts to it, still has to be checked; this only supplies the data. A test should pin down seven items, the original five first and in order, and the last two flagged as deleted with distinct ids, one with a filled reuserinfo and one with an empty one. The file's description and the remark about ordering need to mention the derived rows too.

@@ -4,10 +4,13 @@
  * parses the array with Newtonsoft.Json into Comment objects and appends them in array order, so a
  * designer or preview shows populated rows without any network call. The sample covers replies
  * that carry a reuserinfo object and top-level comments whose reuserinfo is empty and whose recid
- * is "0", plus one entry whose imglist is null instead of an empty array.
+ * is "0", plus one entry whose imglist is null instead of an empty array. After the array come two
+ * rows derived from it, a reply and a top-level comment, whose commented post is marked as deleted
+ * through the isDel flag of its summary.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Telrotec.Domain.Interface;
 using Telrotec.Domain.Models.Comment;
 using Telrotec.ViewModels.Message;
@@ -31,7 +34,23 @@
             // during construction.
             var comments= JsonConvert.DeserializeObject<List<Comment>>(json);
 
-            // Items is filled one entry at a time, preserving JSON order, so the first record
+            // Every record above has isDel set to false. Repeat one reply (index 0) and one
+            // top-level comment (index 3) with the flag set, so the list also shows comments
+            // whose post has been deleted. The post's title and content are kept on purpose:
+            // a template that ignores the flag is then easy to spot.
+            var records = JArray.Parse(json);
+            foreach (var index in new[] { 0, 3 })
+            {
+                var record = records[index];
+
+                // Same length as the real ids, but different from all of them.
+                record["contentid"] = index.ToString("D24");
+                record["summary"]["isDel"] = true;
+
+                comments.Add(record.ToObject<Comment>());
+            }
+
+            // Items is filled one entry at a time, preserving list order, so the first JSON record
             // appears first in the list.
             foreach (var comment in comments)
             {
